A question can name the item it is about, and a question set can list the items it reaches, but nothing in these records ties the two together. A screen that wants the questions for one item has to filter by hand and decide for itself what a missing item means, so two screens can easily disagree. Let a question set say which questions belong to a given item, with or without the ones asked about the shipment as a whole, and which items have questions of their own. No question may get lost. Existing callers and the written JSON must stay as they are.

AssistQuestion carries an optional ItemId and QuestionSet an optional ItemIds array, and both are only stored, handed out through Deconstruct and visibly left out of JSON when null. Neither record says how the two relate. The comment on ItemIds explains its JSON behaviour and nothing about what null means for the reader of a set. Anyone who wants the questions for one item has to invent that meaning at the call site.

The obvious filter at a call site is a plain comparison of ItemId with the wanted item, and it is wrong in a quiet way. Take a set with ItemIds of A and B and three questions: q1 with a null ItemId, q2 for A and q3 for B. Comparing with "A" gives only q2, and q1, which applies to A as well, disappears. With the new lines QuestionsFor("A") gives q1 and q2 in the order they were asked, and QuestionsFor("A", false) gives q2 alone.

I read a null ItemId as a question about the shipment as a whole. That fits how sets are created elsewhere: the material service passes null for both the question's item and the set's items. For such a set, QuestionsFor returns every question whatever item is named, SharedQuestions returns all of them too, and AskedItems is empty. That is the sensible reading of a set that never mentions items.

ItemIds needs a rule of its own. Null sets no limit, so CoversItem answers true for anything, while an empty array covers nothing. The delicate case is a question that names an item missing from ItemIds. If the list overruled the question, that question would vanish from every per-item view and nobody would answer it. So I let ItemIds limit only the shared questions. With ItemIds holding just A in the example above, QuestionsFor("B") gives q3 without q1, and AskedItems still gives A and B. An item C that no question names gets an empty array.

The includeShared option exists because there are two natural ways to show a set. One lists everything to answer for a single item, which is the default. The other shows the shared questions once and then a section per item. SharedQuestions, AskedItems and QuestionsFor with the option off make up that second view, and together they return each question exactly once: a question is either shared, or it names one item that AskedItems reports once.

I make all of these methods and not properties. These records are meant to be written as JSON, as the JsonIgnore attribute on ItemIds shows, and a public getter would normally turn up as a new key and also in the record's printed text. Another JsonIgnore would solve only the first half. The constructors and Deconstruct keep their signatures, so code that builds a QuestionSet with a trailing null still compiles and gets the same object. Returning a narrowed QuestionSet was another possibility, but it would carry the same Id as the full one, and callers look up reply progress by that Id, so a partial set could probably be mistaken for the whole. A plain array of questions avoids that.

Matching is exact and case-sensitive, because item ids are identifiers and not words a person types. The filters use Array.FindAll, which keeps order and leaves Questions untouched, so a caller may sort or change the returned array without disturbing the set. The questions inside it are the same immutable instances. IsAbout checks for a null ItemId first, so a shared question never claims to be about a particular item.

Tests should pin down the three-question example with the option on and off, the unlisted item that is still named by a question, the difference between null and empty ItemIds, and a repeated item appearing once in AskedItems in order of first mention. A further check should serialize a set with null ItemIds and confirm that no new key appears. I also extend the comment on ItemIds, since the meaning of null and empty now matters to behaviour.

@@ -2,6 +2,8 @@
  * Defines immutable data shapes for a terminology pack of assist terms and for sets of follow-up
  * questions tied to an order, shipment and node. AssistQuestion and QuestionSet write out their
  * constructor and Deconstruct by hand, so their optional item fields can carry a JSON attribute.
+ * A question set can also be read item by item. Those helpers are methods, not properties, so they
+ * add no keys to the written JSON.
  */
 using System.Text.Json.Serialization;
 namespace TradeAssistant.Core;
@@ -47,6 +49,14 @@
     /// </summary>
     public void Deconstruct(out string Id, out string Field, out string Text, out string TodoId, out string LatestNode, out string? ItemId)
     { Id=this.Id; Field=this.Field; Text=this.Text; TodoId=this.TodoId; LatestNode=this.LatestNode; ItemId=this.ItemId; }
+    /// <summary>
+    /// True when the question names no item, so it is asked about the shipment as a whole.
+    /// </summary>
+    public bool IsShared() => ItemId is null;
+    /// <summary>
+    /// True only when the question names this very item. A shared question is about no single item.
+    /// </summary>
+    public bool IsAbout(string itemId) => ItemId is not null && ItemId == itemId;
 }
 public sealed record QuestionSet
 {
@@ -60,11 +70,40 @@
     public string Actor { get; init; }
     public string Utc { get; init; }
     /// <summary>
-    /// Dropped from written JSON when null, like AssistQuestion.ItemId.
+    /// Dropped from written JSON when null, like AssistQuestion.ItemId. Null sets no limit, so the set
+    /// covers every item; an empty array covers none. Only shared questions are limited by it: a
+    /// question that names an item belongs to that item even if the item is not listed here.
     /// </summary>
     [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public string[]? ItemIds { get; init; }
     public QuestionSet(string Id,string OrderId,string ShipmentId,MessageRole Role,string Contact,string NodeId,AssistQuestion[] Questions,string Actor,string Utc,string[]? ItemIds=null)
     { this.Id=Id; this.OrderId=OrderId; this.ShipmentId=ShipmentId; this.Role=Role; this.Contact=Contact; this.NodeId=NodeId; this.Questions=Questions; this.Actor=Actor; this.Utc=Utc; this.ItemIds=ItemIds; }
     public void Deconstruct(out string Id,out string OrderId,out string ShipmentId,out MessageRole Role,out string Contact,out string NodeId,out AssistQuestion[] Questions,out string Actor,out string Utc,out string[]? ItemIds)
     { Id=this.Id; OrderId=this.OrderId; ShipmentId=this.ShipmentId; Role=this.Role; Contact=this.Contact; NodeId=this.NodeId; Questions=this.Questions; Actor=this.Actor; Utc=this.Utc; ItemIds=this.ItemIds; }
+    /// <summary>
+    /// True when the shared questions of this set apply to the given item.
+    /// </summary>
+    public bool CoversItem(string itemId) => ItemIds is null || Array.IndexOf(ItemIds, itemId) >= 0;
+    /// <summary>
+    /// Questions to answer for one item, in the order they were asked. Pass includeShared as false
+    /// to leave out the shared ones, for a view that lists them once on their own.
+    /// </summary>
+    public AssistQuestion[] QuestionsFor(string itemId, bool includeShared=true)
+    {
+        var withShared = includeShared && CoversItem(itemId);
+        return Array.FindAll(Questions, q => q.IsShared() ? withShared : q.IsAbout(itemId));
+    }
+    /// <summary>
+    /// Questions that name no item, in the order they were asked.
+    /// </summary>
+    public AssistQuestion[] SharedQuestions() => Array.FindAll(Questions, q => q.IsShared());
+    /// <summary>
+    /// Items that have a question of their own, each once, in the order they are first named.
+    /// </summary>
+    public string[] AskedItems()
+    {
+        var items = new List<string>();
+        foreach (var question in Questions)
+            if (question.ItemId is { } item && !items.Contains(item)) items.Add(item);
+        return items.ToArray();
+    }
 }
